A tab title can get stuck halfway through a switch. If SelectAble turns false after the title has been selected by a press but before the release, the release is ignored: the previous title is never unselected, so the current index and panel stay behind while the new title is already selected. A switch that has started should finish normally for the pointer that started it, including the tap sound on release and the usual callbacks. A title that is not selectable must still refuse to start a new selection, and behaviour while SelectAble stays true must not change.

A tab switch in this class comes in two halves. One pointer event, chosen by SelectType, calls Select on the title being tapped. Another, chosen by UnSelectType, calls UnSelectLast, which unselects the previous title; that title's UnSelect is what moves CurrentIndex, switches panels and fires ChangeIndexCallback. By default the halves are press and release, so there is always a stretch of time between them, as long as the user keeps the finger or button down.

All five handlers guard both halves with the same condition: mSelectAble must be true and eventData.pointerId must be 0 or less. That is right for the first half, because a title that may not be selected should not become selected. It is wrong for the second half, because by then the selection has already happened and the only question left is whether the work gets finished. SelectAble has a public setter with no side effect, so any code can turn it off during a press, including a callback hung on OnSelect.

Take the default triggers and a left mouse button, pointer id -1. Tab A is current and SelectAble is true on B. The press on B passes the guard and Select runs. Something then sets SelectAble to false on B. On release the guard evaluates false and -1 <= 0, which is false, so OnPointerUp does nothing: no tap sound and no UnSelectLast. A is never told to unselect, and the index and panel stay on A although B has been selected. Nothing in B's handlers recovers from this while SelectAble stays false.

With the new behaviour the press records -1 in mSwitchPointerId before calling Select. When the release arrives, mSelectAble is false, but the recorded id equals the event's id, and if the owner's CurrentTitle is still B, CanReact answers true. The sound plays, HandleTrigger sees that UnSelectType matches PointerUp, clears the recorded id and calls UnSelectLast. The switch ends the same way it would have ended had SelectAble stayed true.

The opposite example is a title that is off from the start, touched with pointer id 0. Today the guard is false on press and on release, and nothing happens. Under the new lines mSwitchPointerId is null, null differs from 0, and CanReact returns false for both events. So a disabled title remains inert, which is what SelectAble is for.

I consider two other ways of closing the gap. The first is simply to drop mSelectAble from the unselect half. That would let a tap on a title that was disabled all along reach UnSelectLast, and probably notify listeners about a tap that selected nothing. The second is to roll back when SelectAble turns false, returning to the previous title. That means reselecting A and unselecting B, and since UnSelect itself moves the index and fires the callback, the rollback would announce a change that never took place. Finishing what has started is the smaller and more predictable rule.

I remember the pointer id and not just a flag because a mouse produces several ids of 0 or less, one per button. With a plain flag, a right click on the disabled title while the left button is still down could finish the left button's switch. That only matters once SelectAble is false; while it is true, any accepted pointer finishes the switch, exactly as now, and I leave that alone.

The record is made in the pointer handling and not in Select. Several subclasses override Select, and the owner may well call it directly when a tab is chosen from code. Neither case involves a pointer that will later be released, so marking a half-done switch there would be wrong. Keeping it beside the trigger comparison ties it to the one situation in which a second event is expected.

The check against Owner.CurrentTitle covers the case where something else takes over while B is held. If B has been disabled and another title has become current in the meantime, the release on B is ignored, as it is today. This relies on Select making the title the owner's CurrentTitle, which is probably so but should be confirmed for every subclass that overrides it, since an override that skips the base call would miss the repair. The Owner null test also keeps the check safe once the title has lost its table.

A recorded id can also go stale. With UnSelectType set to PointerClick, a press that slides off the title never produces a click, so the record stays. If the title is then disabled and pressed again, that second press must not inherit the first one's right to finish. So when the SelectType event arrives from the same pointer on a title that is no longer selectable, HandleTrigger forgets the id and returns without doing anything; the click that follows finds null and is ignored. The abandoned switch itself is not repaired, because no finishing event ever arrives for it, and I regard that as a separate matter.

The order inside one event needs care. When SelectType and UnSelectType are the same trigger, today's guard is read once and both halves run, even if OnSelect turns SelectAble off in between. HandleTrigger keeps this: CanReact is asked once on entry, and the unselect half does not look at mSelectAble again. Select still comes before UnSelectLast, and with SelectAble true throughout, the same calls are made in the same order as before.

The five handlers repeat the same guard and the same two comparisons, differing only in the trigger, so the rule belongs in one place. Spelling out the pointer check five times would invite one of them to drift. Each handler therefore passes its own ButtonTrigger value to HandleTrigger. OnPointerUp keeps its extra duty, the UITap sound before either half, and asks CanReact directly, so a release that finishes a switch sounds like any other tap. The handler signatures stay as they are, and the subclasses of ZUITableTitle see no difference in what they inherit publicly.

The comment at the top says that handlers react only while SelectAble is true. That stops being accurate, so it has to describe the new rule: no new selection starts once SelectAble is false, but the pointer that already selected the title may still finish. Callers who turn SelectAble off during a press will notice that the switch now completes and its callbacks arrive on release, which is the point of the work.

A test should pin down the interrupted tap first: press with id -1, set SelectAble to false, release with id -1, and expect the previous title to be unselected once and the index to follow. Beside it belong a release with id -2 in the same state, which must do nothing, a full tap on a title disabled from the start, which must do nothing either, and an ordinary tap with SelectAble true throughout. The case with a click as the finishing trigger, an abandoned press and a later tap after disabling guards the stale record. One more check with both triggers equal, and OnSelect turning SelectAble off, protects the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * A tab title that selects and unselects itself on pointer events for its ZUITable. Handlers react
- * only while SelectAble is true and only for pointer ids of 0 or less, which covers mouse buttons
- * and the first touch. SelectType picks the event that calls Select, and UnSelectType picks the
+ * only to pointer ids of 0 or less, which covers mouse buttons and the first touch, and normally
+ * only while SelectAble is true. Once it turns false no new selection starts, but the pointer that
+ * already selected this title can still finish the switch, so a tab is never left half changed.
+ * SelectType picks the event that calls Select, and UnSelectType picks the
  * one that calls UnSelectLast; by default these are press and release. UnSelectLast unselects the
  * previous title, and that title's UnSelect moves CurrentIndex, switches panels and fires
  * ChangeIndexCallback.
@@ -26,6 +28,11 @@
 	/// 标记按钮可选中的状态
 	/// </summary>
 	private bool mSelectAble = true;
+
+	// Id of the pointer that selected this title and still owes it the UnSelectType event.
+	// Null when no switch started here is waiting to be finished.
+	private int? mSwitchPointerId;
+
 	public bool SelectAble
 	{
 		get { return mSelectAble; }
@@ -41,58 +48,66 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if(mSelectAble && eventData.pointerId <= 0)
-		{
-			if (SelectType == ButtonTrigger.PointerClick)
-				Select();
-
-			if (UnSelectType == ButtonTrigger.PointerClick)
-				UnSelectLast();
-		}
+		HandleTrigger(ButtonTrigger.PointerClick, eventData);
 	}
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if(mSelectAble && eventData.pointerId <= 0)
-		{
-			if (SelectType == ButtonTrigger.PointerEnter)
-				Select();
-
-			if (UnSelectType == ButtonTrigger.PointerEnter)
-				UnSelectLast();
-		}
+		HandleTrigger(ButtonTrigger.PointerEnter, eventData);
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if(mSelectAble && eventData.pointerId <= 0)
-		{
-			if (SelectType == ButtonTrigger.PointerExit)
-				Select();
-
-			if (UnSelectType == ButtonTrigger.PointerExit)
-				UnSelectLast();
-		}
+		HandleTrigger(ButtonTrigger.PointerExit, eventData);
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if(mSelectAble && eventData.pointerId <= 0)
-		{
-			if (SelectType == ButtonTrigger.PointerDown)
-				Select();
-
-			if (UnSelectType == ButtonTrigger.PointerDown)
-				UnSelectLast();
-		}
+		HandleTrigger(ButtonTrigger.PointerDown, eventData);
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if(mSelectAble && eventData.pointerId <= 0)
+		if (CanReact(eventData))
+			AudioAssetManager.Singleton.PlaySoundById((int)SingleAudioArrtypeEnum.UITap, AudioAssetManager.SingleUIMusicEnumType.invalid);
+
+		HandleTrigger(ButtonTrigger.PointerUp, eventData);
+	}
+
+	// True while the title is selectable, or while this pointer still has to finish a switch that
+	// it started before SelectAble was turned off.
+	private bool CanReact(PointerEventData eventData)
+	{
+		if (eventData.pointerId > 0)
+			return false;
+
+		if (mSelectAble)
+			return true;
+
+		// If another title has become current meanwhile, there is nothing left to finish here.
+		return mSwitchPointerId == eventData.pointerId
+			&& Owner != null && Owner.CurrentTitle == this;
+	}
+
+	private void HandleTrigger(ButtonTrigger trigger, PointerEventData eventData)
+	{
+		if (!CanReact(eventData))
+			return;
+
+		if (SelectType == trigger)
 		{
-            AudioAssetManager.Singleton.PlaySoundById((int)SingleAudioArrtypeEnum.UITap, AudioAssetManager.SingleUIMusicEnumType.invalid);
-			if (SelectType == ButtonTrigger.PointerUp)
-				Select();
+			if (!mSelectAble)
+			{
+				// The same pointer starts over on a title that is no longer selectable, so its
+				// earlier selection was abandoned and must not be finished by this new attempt.
+				mSwitchPointerId = null;
+				return;
+			}
 
-			if (UnSelectType == ButtonTrigger.PointerUp)
-				UnSelectLast();
+			mSwitchPointerId = eventData.pointerId;
+			Select();
+		}
+
+		if (UnSelectType == trigger)
+		{
+			mSwitchPointerId = null;
+			UnSelectLast();
 		}
 	}
 
